The postcode lookup treats the whole search box as one literal fragment. Typing a place name and an area code together, such as "城关 0931", finds nothing, even though each word alone would match. Searching with several space-separated words should return only the rows that match every word.

Today `getData` builds one filter. It tests `Escape(search)` against `name`, `dbo.GetSpell(name)`, `zip` and `tel` with `LIKE '%…%'`, joins those four tests with OR and appends `ORDER BY code`. The whole input is one pattern, so a query such as "lanzhou 0931" must appear verbatim, space included, in a single column. A user who mixes a place name with a code, or two parts of a name, gets an empty grid. For a lookup page, narrowing by several words is the natural next step.

I will split the search on ordinary spaces and the full-width space '\u3000', which Chinese input methods often produce, and drop empty pieces. Each word gets the same four-column OR test as today, wrapped in parentheses, and the groups are joined with AND. The four-column test moves into a small private helper built on `Escape`, so every word is quoted the same way the single search is now. I prefer AND over OR across words. OR would widen results as the user types more, which is the opposite of what a search box should do. The SQL-building style stays as it is. `Lib.GetTable` probably appends the text after WHERE, and the trailing `ORDER BY code` is kept, so sorting does not change.

Edge cases: when the split yields no words (null, empty or only spaces), I fall back to the helper applied to the raw `search`. That keeps the current behaviour exactly: an empty search still matches every row and a whitespace-only search keeps its old literal match. A single word gives the same filter as before inside parentheses, which does not change its meaning. So the existing call with "hp" still returns the same rows in the same order. The one visible difference for single words is that surrounding spaces are ignored: " hp " used to need literal spaces and now behaves like "hp". A test should pin down that a two-word search returns only rows matching both words, and that "" still returns every row.

Example: with search "城关 0931", the current filter is one group of four LIKEs on '%城关 0931%' and probably matches nothing. The new filter is "(… LIKE '%城关%' …) AND (… LIKE '%0931%' …) ORDER BY code", which returns the rows that match both.

@@ -70,13 +70,36 @@
         [System.Web.Services.WebMethod]
         public static string getData(string search)
         {
-            // A row matches when search appears in name, dbo.GetSpell(name), zip or tel, and an
-            // empty search matches every row. ORDER BY code is added to the end of the filter
-            // text, so results come back sorted by code.
-            string v = Lib.ToJson(Lib.GetTable("system_Region", "name, zip, tel", "name LIKE '%" + Escape(search) + "%' OR dbo.GetSpell(name) LIKE '%" + Escape(search) + "%' OR zip LIKE '%" + Escape(search) + "%' OR tel LIKE '%" + Escape(search) + "%' ORDER BY code"));
+            // The search is split on spaces (including full-width spaces), and a row matches
+            // when every word appears in name, dbo.GetSpell(name), zip or tel. A search with no
+            // words is matched as a whole, so an empty search still matches every row.
+            // ORDER BY code is added to the end of the filter text, so results come back sorted by code.
+            string[] terms = (search ?? "").Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            string where;
+            if (terms.Length == 0)
+            {
+                where = MatchTerm(search);
+            }
+            else
+            {
+                string[] parts = new string[terms.Length];
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    parts[i] = "(" + MatchTerm(terms[i]) + ")";
+                }
+                where = string.Join(" AND ", parts);
+            }
+            string v = Lib.ToJson(Lib.GetTable("system_Region", "name, zip, tel", where + " ORDER BY code"));
             return "{\"data\":" + v + ",\"error\":\"\"}";
         }
         //1.邮政编码查询结束-------------     
+
+        private static string MatchTerm(string term)
+        {
+            // One word matches when it appears in name, dbo.GetSpell(name), zip or tel.
+            string s = Escape(term);
+            return "name LIKE '%" + s + "%' OR dbo.GetSpell(name) LIKE '%" + s + "%' OR zip LIKE '%" + s + "%' OR tel LIKE '%" + s + "%'";
+        }
 
         private static string Escape(string value)
         {
